The type-ahead output of pick lists is harder to read than it needs to be. The rule for which words become tokens is buried in the response-writing loop, behind a check that can never fail, and a variable only one output mode needs is declared for both. Make the token rule easy to find and follow, with the output of both modes unchanged.

In the twitter mode, the loop in WriteResultToResponse does two jobs at once. It shapes each item for the response, and it also works out the item's tokens by splitting Text on spaces, keeping words longer than two characters and storing them in pli.Tokens. The second job takes most of the loop body, and it reuses one local, split, first for the raw words and then for the filtered ones. A reader has to follow that reassignment to learn a rule that fits in one sentence.

The condition around the filter makes this worse. It asks whether split is null or empty, but string.Split with a separator array and no options returns neither. Even an empty Text gives an array holding one empty string. So the condition is always true, yet it suggests that some items keep whatever Tokens they had before. Likewise, result is declared ahead of the mode check although only the non-twitter branch assigns and uses it.

I want the token rule in a small private static method, GetTokens, that takes the text and returns the array, with the loop assigning its return value to pli.Tokens. A single inline expression would also be shorter, but the rule would then still sit inside the response code, and its explanation with it. Moving the whole item loop out is another option. That would mean naming the item type in a signature, where the loop gets by with var, and it would gain little, since the rest of the loop is a plain mapping. Declaring result where it is assigned needs no further thought.

For "Go to Main Street" the present code splits into "Go", "to", "Main" and "Street", passes the condition and stores "Main" and "Street"; GetTokens returns the same two. For an empty Text, the split gives one empty string, the filter drops it, and an empty array is stored, both now and afterwards. A double space produces an empty word that the length filter discards in the same way. A null Text throws a NullReferenceException at the Split call today and still does, only one call deeper; I leave that alone because this is a tidy-up and not a change of behaviour. The null check on pickListItems stays too, since it does real work: a list that returns nothing must still give an empty result.

Callers set Type and Parameters and call WriteResultToResponse, and none of that changes. The comment about tokens has to be divided: the rule and its example belong with GetTokens, while the remark that tokens are stored back on the item stays in the loop. A test should pin the twitter output for a text mixing short and long words, with a three-letter word to fix the boundary, and for an empty text. It should also check that Tokens on the item itself is filled, because that side effect is easy to lose.

@@ -63,26 +63,13 @@
 
 			var pickListItems = pickList.GetPickList(Parameters ?? new ParameterDictionary());
 
-			ResultConfiguration result;
-
 			if(context.Request["mode"] == "twitter") {
 				var decoratedData = new List<PickListItemForTypeAhead>();
 				if (null != pickListItems)
 					foreach (var pli in pickListItems)
 					{
-						// Tokens are the words of Text longer than two characters, and they are
-						// also stored back on the item: "Go to Main Street" gives ["Main",
-						// "Street"].
-						var split = pli.Text
-							.Split(new char[] { ' ' });
-
-						if (null != split && 0 < split.Length)
-						{
-							split = split
-								.Where(x => x.Length > 2)
-								.ToArray();
-							pli.Tokens = split;
-						}
+						// The tokens are also stored back on the item.
+						pli.Tokens = GetTokens(pli.Text);
 
 						// ID takes the item's Value, while text and value both take its Text.
 						decoratedData.Add(new PickListItemForTypeAhead {
@@ -96,9 +83,23 @@
 
 				context.Response.Write(twitterResult);
 			} else {
-				result = new ResultConfiguration(pickListItems);
+				var result = new ResultConfiguration(pickListItems);
 				result.WriteJson(context.Response.Output);
 			}
 		}
+
+		/// <summary>
+		/// Gets the type-ahead tokens of a text: its words longer than two characters.
+		/// "Go to Main Street" gives ["Main", "Street"].
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The tokens, or an empty array when no word is long enough.</returns>
+		private static string[] GetTokens(string text)
+		{
+			return text
+				.Split(new char[] { ' ' })
+				.Where(x => x.Length > 2)
+				.ToArray();
+		}
 	}
 }
